The big manager dialog can only cope with one request at a time. If a second dialog is asked for while one is open, it overwrites the first and the first callback never runs. If a confirm callback asks for a follow-up dialog, that dialog is closed at once. Closing early can also let old text appear in the next dialog.

Requests made while a dialog is open should wait and appear in order as each one closes, each with its own text, action and the face it had when requested. A request for an unknown character should fail without opening anything.

The dialog keeps all of its state in single slots: one cacheID, one toDoAction, one set of scene objects. Both ShowBigManager overloads write straight into those slots and start the animation, and neither asks whether something is already on screen. That is fine while the game only ever wants one message at a time, but nothing here enforces it, and several separate parts of the game call in with their own callbacks.

The plainest failure is two requests in a row. Say ShowBigManager(2) is open and a caller then passes its own text and callback. Under the present lines cacheID goes from 2 to 4, the sprite is swapped and the slide restarts. The hint for mode 2 vanishes before the player confirms it, and its action never runs. With two callback dialogs it is worse, because the second assignment to toDoAction drops the first delegate, and whatever the first caller was waiting for simply does not happen.

The second failure is chaining. GoCheck runs the chosen action and afterwards always calls Quit. If the action is a callback that asks for another dialog, that dialog is set up in full, and then the same GoCheck reaches Quit, which sets toDoAction to null and hides ShowObject. The follow-up is gone in the frame it was created. A callback is the natural place to ask for the next message, so this is a trap for any caller who tries it.

The third is timing. Quit hides the object but leaves the slide running. Suppose a dialog with text A closes 0.2 seconds in and one with text B opens immediately. The first slide still completes at 0.5 seconds, opens the chat box and types A while B's figure is still moving, and B's text only starts at 0.7. Showing dialogs back to back makes that sequence more likely, so it has to be dealt with here too.

I want requests to line up. Both overloads hand over to one private RequestDialog, which either shows the dialog or, when ShowObject is active, puts it in a queue. Quit closes the current dialog and then takes the oldest waiting one. Using ShowObject.activeSelf as the test avoids a separate open flag that could drift from the screen, since Awake and Quit already switch that object off and showing switches it on.

The smaller alternative is to call Quit before the action in GoCheck. That would rescue a single chained dialog, but it would still let an unrelated request overwrite an open one, and it would change what is on screen while every hint action runs. Refusing a request while busy is no better, because the refused caller's callback would be lost just as silently. Waiting is the only option in which every action still gets its turn.

With the queue, chaining needs no special treatment. While the callback runs, its dialog is still active, so the follow-up is queued; GoCheck then calls Quit, which hides the old dialog and shows the follow-up with its own callback in place. In the earlier example, mode 2 stays up with cacheID 2, the player confirms it, its action runs, and only then does the second dialog appear with cacheID 4.

One case does need care: a callback that calls Quit itself. Today the second Quit from GoCheck is harmless, but with a queue the callback's Quit may already have brought up the next dialog, and GoCheck would close it unread. So ShowDialog raises a counter, GoCheck remembers its value before the switch, and it only calls Quit if the value is unchanged. If nothing was waiting, the counter is the same, and the extra Quit does as little as it does now. The summary on GoCheck says it always calls Quit, so that sentence has to change as well.

For the running slide, Quit cancels the tweens on DonaldStand and on the background. Cancelling the slide means its completion handler never fires for a closed dialog, so text A cannot reach B's chat box. The background matters too: its 0.4 second growth would otherwise run alongside the new growth on the same transform. Both animations set their own starting values, so stopping them halfway leaves nothing behind for the next dialog.

When to look up each part of a request is a real choice once dialogs can wait. I resolve the sprite at request time. IDs of 1000 or more index the player's employee map, and an employee could probably leave that map while a dialog waits; a late lookup would then throw inside Quit, far from the caller responsible. The face is therefore the one the employee had when the dialog was asked for. The text stays lazy: hint text is still read from langMap when the slide ends, just as it is now.

Early lookup has one visible side effect. The hint overload currently activates ShowObject before it looks for a sprite, so an ID with no entry throws and leaves a half-built dialog on screen. With the lookup first, the same error reaches the caller and nothing opens. The callback overload already looks up its sprite before showing anything, so the two now agree.

The sprite rules themselves must not move. They are written out twice, and I fold them into GetStandSprite with the same comparisons: ID 3 gives index 2 of characterStandSC before and after, and ID 1 with isIOSCharMode set gives minionStand index 13 before and after. The animation is duplicated in the same way, and a queue makes one shared ShowDialog almost unavoidable, since a waiting dialog has to be startable without knowing which overload it came from. The public signatures stay put, so existing calls compile as they are.

The speech sound belongs to the showing step, so a waiting dialog is silent until it appears. One consequence is worth knowing: asking twice for the same hint while it is open now shows it twice, where today it merely restarts. I leave that alone, because two callback requests with equal text may still carry different actions, and guessing which repeats are accidental is not this class's job. Whether ManagerTutor ever repeats a mode that way should still be checked.

Tests should pin the order first: open two callback dialogs, confirm twice, and expect both callbacks once each, in request order, with ShowObject inactive only at the end. Next, a callback that opens a follow-up should leave it active and confirmable, and a callback that calls Quit with another dialog waiting should leave that one open. A dialog closed before its slide ends must never type its text, and a single request followed by GoCheck should behave exactly as it does now.

@@ -3,9 +3,11 @@
  * There are two entry points. The int overload takes a hint mode from ManagerTutor and reads its
  * text from langMap. The three-argument overload takes the text and a callback from the caller and
  * stores cacheID 4. Both pick a standing sprite, grow the background, slide the figure in and type
- * the text only after the slide ends. GoCheck then runs the action chosen by cacheID, and Quit
- * hides the dialog. GetInstance relies on Awake having stored the single instance.
+ * the text only after the slide ends. A dialog asked for while another one is open waits in line.
+ * GoCheck runs the action chosen by cacheID, and Quit closes the dialog and shows the next one
+ * waiting. GetInstance relies on Awake having stored the single instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,15 @@
 	private int cacheID;
 	private System.Action toDoAction;
 
+	/// <summary>
+	/// Dialogs asked for while another one was open, oldest first.
+	/// </summary>
+	private readonly Queue<System.Action> waitingDialogs = new Queue<System.Action>();
+	/// <summary>
+	/// Goes up with every dialog shown, so GoCheck can tell whether its own dialog is the latest.
+	/// </summary>
+	private int showCount;
+
 	private static ManagerTutor_Big Instance;
 
 	public static ManagerTutor_Big GetInstance() {
@@ -34,78 +45,87 @@
 	}
 
 	public void ShowBigManager(int ShowID) {
-		cacheID = ShowID;
-		DonaldChatBox.SetActive(false);
-		ShowObject.SetActive(true);
-		// The background grows horizontally from zero while its y and z scale stay fixed.
-		LeanTween.scale(background, new Vector3(1,0.5672578f,1), 0.4f).setFrom(new Vector3(0,0.5672578f,1));
+		// The text key is 100182 plus the ID, so mode 2 reads key 100184.
+		RequestDialog(ShowID, ShowID, () => GameText.getInstance().langMap[100182+ShowID], null);
+	}
+
+	/// <summary>
+	/// Finds the standing sprite for a character or employee ID.
+	/// </summary>
+	private Sprite GetStandSprite(int standID) {
+		Sprite standSprite;
 
 		// Get common face from Employee
-		if (ShowID < 1000) {
+		if (standID < 1000) {
 			// IDs below 1000 index the character sprites from zero, so ID 3 uses sprite 2. IDs of
 			// 1000 or more must be keys in the player's employee map, and their face ID minus one
 			// picks the sprite.
-			DonaldStand.GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.characterStandSC).GetSprite(ShowID - 1);
+			standSprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.characterStandSC).GetSprite(standID - 1);
 		}
 		else {
-			DonaldStand.GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.minionStand).GetSprite(StaticHelper.GetUserProfile().getUserEmployeeMap()[ShowID].getEmployeeCommonFaceId() - 1);
+			standSprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.minionStand).GetSprite(StaticHelper.GetUserProfile().getUserEmployeeMap()[standID].getEmployeeCommonFaceId() - 1);
 		}
 
 		// On iPhone, or when isIOSCharMode is set, ID 1 always uses minionStand sprite 13 instead.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance().isIOSCharMode) {
-			if (ShowID == 1) {
-				DonaldStand.GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.minionStand).GetSprite(13);
+			if (standID == 1) {
+				standSprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.minionStand).GetSprite(13);
 			}
 		}
 
+		return standSprite;
+	}
+
+	public void ShowBigManager(int employeeImageID, string toShowString, System.Action _toDoAction) {
+		// Fixed at 4 so GoCheck runs the stored callback rather than a hint action.
+		RequestDialog(4, employeeImageID, () => toShowString, _toDoAction);
+	}
+
+	/// <summary>
+	/// Shows the dialog now, or keeps it in line while another one is open.
+	/// </summary>
+	private void RequestDialog(int checkID, int standID, System.Func<string> speech, System.Action action) {
+		// Looked up before any waiting, so a bad ID fails in the caller and an employee who leaves
+		// in the meantime still has a face.
+		Sprite standSprite = GetStandSprite(standID);
+		System.Action show = () => ShowDialog(checkID, standSprite, speech, action);
+
+		if (ShowObject.activeSelf) {
+			waitingDialogs.Enqueue(show);
+		}
+		else {
+			show();
+		}
+	}
+
+	private void ShowDialog(int checkID, Sprite standSprite, System.Func<string> speech, System.Action action) {
+		showCount++;
+		cacheID = checkID;
+		toDoAction = action;
+
+		DonaldStand.GetComponent<Image>().sprite = standSprite;
 		// Resizes the Image to the sprite just assigned.
 		DonaldStand.GetComponent<Image>().SetNativeSize();
+		// The background grows horizontally from zero while its y and z scale stay fixed.
+		LeanTween.scale(background, new Vector3(1,0.5672578f,1), 0.4f).setFrom(new Vector3(0,0.5672578f,1));
+		DonaldChatBox.SetActive(false);
+		ShowObject.SetActive(true);
 		// The figure slides from x -2000 to -213 over 0.5s, and the chat box opens and typing
 		// starts only when the slide completes.
 		LeanTween.moveLocalX(DonaldStand, -213, 0.5f).setFrom(-2000).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{
 			DonaldChatBox.SetActive(true);
-			// The text key is 100182 plus the ID, so mode 2 reads key 100184.
-			donaldText.TypeSpeech(GameText.getInstance().langMap[100182+ShowID],0.5f);
-		});
-
-		SoundFXManager.GetInstance().PlaySpeechDialog();
-	}
-
-	public void ShowBigManager(int employeeImageID, string toShowString, System.Action _toDoAction) {
-		// Fixed at 4 so GoCheck runs the stored callback rather than a hint action.
-		cacheID = 4;
-		toDoAction = _toDoAction;
-
-		// Get common face from Employee
-		if (employeeImageID < 1000) {
-			DonaldStand.GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.characterStandSC).GetSprite(employeeImageID - 1);
-		}
-		else {
-			DonaldStand.GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.minionStand).GetSprite(StaticHelper.GetUserProfile().getUserEmployeeMap()[employeeImageID].getEmployeeCommonFaceId() - 1);
-		}
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance().isIOSCharMode) {
-			if (employeeImageID == 1) {
-				DonaldStand.GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.minionStand).GetSprite(13);
-			}
-		}
-
-		DonaldStand.GetComponent<Image>().SetNativeSize();
-		LeanTween.scale(background, new Vector3(1,0.5672578f,1), 0.4f).setFrom(new Vector3(0,0.5672578f,1));
-		DonaldChatBox.SetActive(false);
-		ShowObject.SetActive(true);
-		LeanTween.moveLocalX(DonaldStand, -213, 0.5f).setFrom(-2000).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{
-			DonaldChatBox.SetActive(true);
-			donaldText.TypeSpeech(toShowString,0.5f);
+			donaldText.TypeSpeech(speech(),0.5f);
 		});
 
 		SoundFXManager.GetInstance().PlaySpeechDialog();
 	}
 
 	/// <summary>
-	/// Runs the action for cacheID and then always calls Quit, even for case 0.
+	/// Runs the action for cacheID and then calls Quit, even for case 0. Quit is left out only when
+	/// the action has already closed this dialog and another one has opened.
 	/// </summary>
 	public void GoCheck() {
+		int confirmedShow = showCount;
 		switch( cacheID ) {
 		case 0:
 			// Normal Tutorial, Do nothing.
@@ -144,12 +164,23 @@
 			break;
 		}
 		}
-		Quit();
+		// A changed count means the open dialog is a new one the player has not confirmed.
+		if( confirmedShow == showCount ) {
+			Quit();
+		}
 	}
 
 	public void Quit() {
 		// Drops the callback so it cannot run again from a later GoCheck.
 		toDoAction = null;
+		// A slide still running would otherwise type its text into the next dialog.
+		LeanTween.cancel(DonaldStand);
+		LeanTween.cancel(background.gameObject);
 		ShowObject.SetActive(false);
+
+		if (waitingDialogs.Count > 0) {
+			System.Action showNext = waitingDialogs.Dequeue();
+			showNext();
+		}
 	}
 }
